Reading a big parameter, writing a big parameter and reading a struct parameter each carry their own copy of the same delicate sequence: pin the caller's byte array, make the native call, route exceptions to the default handler, release the pin. The three copies differ only in the native call itself, and a correction to the pinning or cleanup has to be repeated by hand in each. That sequence should exist once. Callers must notice nothing: same signatures, return codes, reported byte counts, exceptions and order of steps as today.

GetBigParameter, SetBigParameter and GetStructParameter share one skeleton. Each starts with an empty GCHandle and an error code of 0, pins _data inside a try, takes the pinned address, calls one IoctlMethods function, sends any exception to ControlModuleException.DefaultExceptionHandler, and frees the handle in finally. Only then does each pass the code to ValidateErrorCode. The one line that really differs between them is the native call, and it sits in the middle of more than a dozen lines of scaffolding.

That repetition matters because the scaffolding is the part that is easy to get wrong. A missing Free leaves a caller's array pinned, and an address used after the release is a memory fault waiting to happen. Today the explanation of why the handle starts empty and why the array is pinned stands only in GetBigParameter; the other two copies carry the same obligations without a word about them. Anyone who changes the cleanup has to remember three places.

I want one private method, CallWithPinnedBuffer, that owns the pin, the exception routing and the release, and takes the native call as a delegate. Each public method then reads as what it is: one IoctlMethods call with its particular arguments, followed by validation of the code.

The obstacle is the ref parameters. GetBigParameter takes both _data and _bytesReturned by ref, and a C# lambda may not capture a ref parameter. A plain Func that receives an IntPtr would force me to copy _bytesReturned into a local and write it back afterwards. That is subtly different from today: if the native call throws and the default handler rethrows, the write-back never runs, whereas the present code has already stored the capacity in the caller's variable.

So I declare a small private delegate, PinnedBufferCall, whose second parameter is a ref ulong. The helper takes the length by ref, fills it with the array's length and passes the same ref on to the native call. In GetBigParameter that ref is _bytesReturned itself, so every store the native side makes lands directly in the caller's variable, exactly as now, whether or not the call completes.

For the other two methods the length is input only, so they hand in a local that nobody reads afterwards. That is a slight awkwardness. The alternative is a second overload without the ref, or an extra wrapper, which would bring back some of the duplication I am removing. One throwaway local in two methods is the cheaper price, and the delegate parameter still supplies the length where the native call needs it.

I also consider a disposable wrapper that only pins and unpins, used through a using statement. It would remove the finally blocks but leave the try, the catch and the handler call in all three methods, since that routing is repeated as well. The delegate covers the whole shared sequence, and it sits comfortably in this class, which already has a C# idiom of lambdas around native calls available to it.

Validation must stay where it is. The code goes through ValidateErrorCode after the pin is gone and outside the try, so an exception it raises reaches the caller and does not pass through the default handler. It also reports the name of the member that calls it, so moving it into the helper would put the helper's name in the error text. Each public method therefore keeps its own final return, and the helper gives back the raw code.

Take a 16-byte array passed to GetBigParameter, with a native call that writes 4 bytes and returns 0. Under the present lines _bytesReturned becomes 16, the native call overwrites it with 4, and 0 goes to validation. Under the new lines the helper sets the same variable to 16 through the ref, the lambda forwards that ref, the native call stores 4, and 0 comes back. If the native call returns 5 instead, errorCode is 5 in both versions and validation sees 5 after the handle is freed.

Now let the native call throw before it touches the count, and let the default handler return. Today errorCode is still 0 and _bytesReturned is 16, because the assignment comes before the call. In the helper errorCode is likewise only assigned when the delegate completes, so the result is 0 and the count is 16. If the handler rethrows, finally still frees the handle and the caller's variable still holds 16.

A null array deserves a look, because the order of steps decides its outcome. GCHandle.Alloc accepts null and the address comes out as zero; the NullReferenceException then comes from reading Length, inside the try, and goes to the default handler. I keep Alloc, the address and the length in that order inside the helper, so the native function is still never reached, the handle is still freed, and _bytesReturned is left untouched.

The integer widths hold as well. SetBigParameter passes (ulong)_data.Length today, and the delegate's length is already a ulong, so an 8-byte array still gives 8. GetStructParameter passes a uint; its lambda casts the ulong back, and since an array length is a non-negative int, a 12-byte array gives 12 by either route. The two reading calls take the address by ref, which works because the lambda's own address parameter is a variable that can be passed that way.

What does change is internal: each call now allocates a closure and a delegate, which is negligible beside a device call, and stack traces gain a frame or two. One thing is worth checking before merging: DefaultExceptionHandler is given only the exception here, and it probably looks at nothing else; if it also records its calling member, that name would now be the helper's. HpalIoctlControl and OedIoctlControl derive from this class, and they are unaffected because the new members are private and the public signatures stay put.

Tests are most useful around the count and the release. I would pin down that the reported count starts as the array's length and ends as whatever the native side stores, that a nonzero code raises an error naming the public method when throwing is requested and is returned otherwise, and that a null array never reaches the native function. Since IoctlMethods is called statically, such tests probably need a real or stubbed native library. The header comment also changes, so that it says where the pinning now lives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IOCTL handle and forwards parameter reads and writes to IoctlMethods, passing the
- * feature enum as a uint. Byte-array calls pin the caller's buffer with GCHandle for the length of
- * the native call and unpin it in finally. Nonzero native codes pass through ValidateErrorCode,
+ * feature enum as a uint. Byte-array calls go through CallWithPinnedBuffer, which pins the caller's
+ * buffer with GCHandle for the length of the native call and unpins it in finally. Nonzero native
+ * codes pass through ValidateErrorCode,
  * which throws when _throwOnError is set and otherwise returns the code. Exceptions raised around
  * native calls go to ControlModuleException.DefaultExceptionHandler; if that returns, the method
  * yields 0 or the code gathered so far. Subclasses only supply the handle and the type.
@@ -23,6 +24,12 @@
 
         private bool m_disposedValue;
 
+        /// <summary>
+        /// A native call on a pinned buffer. _length arrives as the buffer's length, and the call
+        /// may overwrite it.
+        /// </summary>
+        private delegate uint PinnedBufferCall(IntPtr _address, ref ulong _length);
+
         public IoctlControlType Type { get; }
 
         public IntelIOCTLControl(IntelIOCTLSafeHandle _ioctlHandle, IoctlControlType _type)
@@ -81,6 +88,57 @@
 
         public uint GetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, ref byte[] _data, ref ulong _bytesReturned, bool _throwOnError = true)
         {
+            // _bytesReturned starts as the buffer's capacity, and the native call may overwrite it
+            // with the count it wrote.
+            uint errorCode = CallWithPinnedBuffer(_data, ref _bytesReturned, (IntPtr addr, ref ulong length) =>
+                IoctlMethods.GetBigParameter(m_handle, (uint)_feature, _parameterId, ref addr, ref length));
+
+            // The check runs after the pin is released and outside the try, so a failure exception
+            // reaches the caller.
+            return ValidateErrorCode(errorCode, _throwOnError);
+        }
+
+        public uint SetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, byte[] _data, bool _throwOnError = true)
+        {
+            ulong dataLength = 0;
+            uint errorCode = CallWithPinnedBuffer(_data, ref dataLength, (IntPtr addr, ref ulong length) =>
+                IoctlMethods.SetBigParameter(m_handle, (uint)_feature, _parameterId, addr, length));
+
+            return ValidateErrorCode(errorCode, _throwOnError);
+        }
+
+        public uint GetStructParameter(uint _ioctlCode, IOCTL_FEATURE _featureId, ref byte[] _data, bool _throwOnError = true)
+        {
+            // The IOCTL code comes from the caller, and the buffer length is passed as a uint
+            // rather than the ulong used by the big-parameter calls.
+            ulong dataLength = 0;
+            uint errorCode = CallWithPinnedBuffer(_data, ref dataLength, (IntPtr addr, ref ulong length) =>
+                IoctlMethods.GetStructParameter(m_handle, _ioctlCode, (uint)_featureId, ref addr, (uint)length));
+
+            return ValidateErrorCode(errorCode, _throwOnError);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling method's name, for example "Ioctl GetBigParameter
+        /// call failed, error code: 5.". The non-short-circuit &amp; gives the same result as
+        /// &amp;&amp; here.
+        /// </summary>
+        private uint ValidateErrorCode(uint _errorCode, bool _throwOnError, [CallerMemberName] string _callerMemberName = "")
+        {
+            if ((0 != _errorCode) & _throwOnError)
+            {
+                throw new Exception($"Ioctl {_callerMemberName} call failed, error code: {_errorCode}.");
+            }
+            return _errorCode;
+        }
+
+        /// <summary>
+        /// Pins _data while _nativeCall runs and returns the native code, or 0 if the call threw and
+        /// the default handler returned. The code is not validated here, because ValidateErrorCode
+        /// reports the name of the method that calls it.
+        /// </summary>
+        private static uint CallWithPinnedBuffer(byte[] _data, ref ulong _length, PinnedBufferCall _nativeCall)
+        {
             // The default GCHandle gives finally something to call Free on.
             GCHandle _handle = new GCHandle();
             uint errorCode = 0;
@@ -90,10 +148,8 @@
                 // holds its address.
                 _handle = GCHandle.Alloc(_data, GCHandleType.Pinned);
                 IntPtr addr = _handle.AddrOfPinnedObject();
-                // _bytesReturned starts as the buffer's capacity, and the native call may
-                // overwrite it with the count it wrote.
-                _bytesReturned = (ulong)_data.Length;
-                errorCode = IoctlMethods.GetBigParameter(m_handle, (uint)_feature, _parameterId, ref addr, ref _bytesReturned);
+                _length = (ulong)_data.Length;
+                errorCode = _nativeCall(addr, ref _length);
             }
             catch (Exception e)
             {
@@ -105,69 +161,7 @@
                 _handle.Free();
             }
 
-            // The check runs after the pin is released and outside the try, so a failure exception
-            // reaches the caller.
-            return ValidateErrorCode(errorCode, _throwOnError);
-        }
-
-        public uint SetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, byte[] _data, bool _throwOnError = true)
-        {
-            GCHandle _handle = new GCHandle();
-            uint errorCode = 0;
-            try
-            {
-                _handle = GCHandle.Alloc(_data, GCHandleType.Pinned);
-                IntPtr addr = _handle.AddrOfPinnedObject();
-                errorCode = IoctlMethods.SetBigParameter(m_handle, (uint)_feature, _parameterId, addr, (ulong)_data.Length);
-            }
-            catch (Exception e)
-            {
-                ControlModuleException.DefaultExceptionHandler(e);
-            }
-            finally
-            {
-                _handle.Free();
-            }
-
-            return ValidateErrorCode(errorCode, _throwOnError);
-        }
-
-        public uint GetStructParameter(uint _ioctlCode, IOCTL_FEATURE _featureId, ref byte[] _data, bool _throwOnError = true)
-        {
-            GCHandle _handle = new GCHandle();
-            uint errorCode = 0;
-            try
-            {
-                _handle = GCHandle.Alloc(_data, GCHandleType.Pinned);
-                IntPtr addr = _handle.AddrOfPinnedObject();
-                // The IOCTL code comes from the caller, and the buffer length is passed as a uint
-                // rather than the ulong used by the big-parameter calls.
-                errorCode = IoctlMethods.GetStructParameter(m_handle, _ioctlCode, (uint)_featureId, ref addr, (uint)_data.Length);
-            }
-            catch (Exception e)
-            {
-                ControlModuleException.DefaultExceptionHandler(e);
-            }
-            finally
-            {
-                _handle.Free();
-            }
-
-            return ValidateErrorCode(errorCode, _throwOnError);
-        }
-
-        /// <summary>
-        /// CallerMemberName fills in the calling method's name, for example "Ioctl GetBigParameter
-        /// call failed, error code: 5.". The non-short-circuit &amp; gives the same result as
-        /// &amp;&amp; here.
-        /// </summary>
-        private uint ValidateErrorCode(uint _errorCode, bool _throwOnError, [CallerMemberName] string _callerMemberName = "")
-        {
-            if ((0 != _errorCode) & _throwOnError)
-            {
-                throw new Exception($"Ioctl {_callerMemberName} call failed, error code: {_errorCode}.");
-            }
-            return _errorCode;
+            return errorCode;
         }
 
         public string GetDevicePath()
